The range dialog takes a shift only in whole days and hours, so events cannot be moved by, say, half an hour or ninety minutes. Callers should be able to ask for a dialog that also takes minutes, and to read the chosen shift as a single value. Existing callers must keep the same two-field dialog without changing anything. The check for an empty shift has to take minutes into account when they are offered. Its message also asks for hours or minutes while the fields are days and hours; it should name the fields the user actually has.

The shift is held in two integers, `_days` and `_hours`, and the opening comment describes it in the same terms: a shift given in days and hours. The smallest step a user can express is therefore one hour. Calendar events often start on the half or quarter hour, so moving a set of them by thirty minutes is an ordinary wish that this dialog has no field for.

The validation message hints at the same gap from the other side. When `Days` and `Hours` are both zero, the error is attached to those two fields, but the text reads "Podaj liczbę godzin lub minut", which asks for hours or minutes. Someone facing a days field and an hours field is told to fill in minutes, which do not exist, and is never told that days would do.

The simplest answer would be to show a minutes field to everybody. I don't want that. Callers probably read `Days` and `Hours` separately and build the move from them, so a dialog that suddenly accepts minutes would let the user type 30 and then silently drop it. A field that is ignored is worse than no field. Minutes therefore have to be something the caller asks for, and the default has to stay off.

The constructor already works by flags: `selectDatesRange` for the dates group and `validateDaysAndHours` for the check. A further optional argument, `selectMinutes = false`, placed last, fits that pattern. Calls that pass arguments by position keep their meaning, and so do calls that use names, because I leave the existing parameter names alone. `validateDaysAndHours` becomes slightly narrow as a name once minutes are covered, but renaming it would break any named argument, so the parameter documentation explains it instead.

An overload or a derived dialog would also work, but both cost more than they give. A subclass would have to repeat the validation to flag a third field, and a second constructor would need its own required argument to be told apart from the first. One boolean, kept in a get-only `SelectMinutes` next to `SelectDatesRange`, says the same thing in the style the class already has.

Hiding the field follows the naming the class uses for its dates group, where a companion property ending in `CanRead` mirrors the flag. I add `MinutesCanRead` on that model. The framework probably resolves this suffix for ordinary fields as it does for groups, but that still has to be checked by opening the dialog both ways. The caption needs the same look: `Minutes` gets no explicit label in my lines, so its text probably comes from a resource lookup by property name, and a missing entry would show there.

`Minutes` itself is a plain integer with a setter that goes through `SetValue`, as the `Hours` setter does. I put no 0 to 59 bound on it. Ninety minutes is a perfectly clear way to say an hour and a half, and refusing or rewriting it would only annoy the user. Negative values are accepted by the setter too, so a shift backwards by 15 minutes can be entered as -15.

With three parts, every caller would have to put them together, and forgetting the third is exactly the mistake I worry about. `GetShift` returns the whole thing as a `TimeSpan`. I make it a method rather than a property because the view model's properties are what the screen is built from, and this value is for the calling code, not for display. `Days` and `Hours` remain readable as they are, so nobody is forced to move over.

Some values show how it combines. Days 0, Hours 1 and Minutes 30 give 01:30:00, and Days 0, Hours 0 and Minutes 90 give the same. Days 1 with Hours -2 and Minutes 0 gives 22:00:00, since the `TimeSpan` constructor simply adds signed parts. A day count in the tens of millions is beyond what `TimeSpan` can hold, and the constructor then throws `ArgumentOutOfRangeException`. That is reasonable for a request no calendar date could absorb, and the validation does not call `GetShift`, so it does not run into that exception itself.

One case needs care: code can set `Minutes` on a dialog that does not offer them, because the setter is public. If that value counted, the user would get a shift with a part never shown on screen. `GetShift` therefore treats minutes as zero unless `SelectMinutes` is true, and the validation looks at `Minutes` only in that mode. With Days 0, Hours 0, Minutes 30 and the option off, the shift is zero and the error still appears.

In `Validate` the outer condition stays as it is in substance: the check is on, `Days` is zero and `Hours` is zero. Inside it I split on the option. Without minutes, the same two fields are flagged and the text becomes "Podaj liczbę dni lub godzin". With minutes, the error is raised only if `Minutes` is zero as well, it covers all three fields, and it reads "Podaj liczbę dni, godzin lub minut". For existing callers the corrected wording is the one thing a user will notice.

Take 0 days, 0 hours and 30 minutes with the option on. Had I added the field and left the present condition alone, zero days and zero hours would be enough to raise the error, and the half-hour shift this work exists for would be refused. Under the new condition it passes, while 0, 0 and 0 is still refused. With `validateDaysAndHours` set to false neither branch is reached, so an empty shift is accepted as it is now.

I considered testing the combined shift instead of the separate fields, which would also refuse 1 day with -24 hours. Today that pair passes, because neither field is zero, and it amounts to a move by nothing. Refusing it would change the outcome for dialogs that never asked for minutes, and "give a number of days or hours" would be a puzzling answer to someone who gave both. I keep the rule as "nothing was entered", so 1 hour with -60 minutes passes on the same terms.

Tests should pin down the default first: no extra argument means `SelectMinutes` and `MinutesCanRead` are false, and an empty shift flags exactly `Days` and `Hours`. Then, with the option on, 0/0/30 is valid, 0/0/0 flags three fields, and `GetShift` gives 01:30:00 for 0/1/30. The last two worth having are minutes set from code on a dialog that does not offer them, which must leave `GetShift` at zero, and an empty shift with the check turned off, which must add no error in either mode.

@@ -1,8 +1,9 @@
 /*
- * Dialog view model for choosing a date range and a shift given in days and hours. The date pair
- * keeps its length when the start moves, and the end setter does not let the end fall before the
- * start. A constructor flag can turn off the date group, and validation can demand a non-zero
- * shift.
+ * Dialog view model for choosing a date range and a shift given in days and hours, and also in
+ * minutes when the caller asks for them. The date pair keeps its length when the start moves, and
+ * the end setter does not let the end fall before the start. Constructor flags can turn off the
+ * date group and turn on the minutes, and validation can demand that some part of the shift is
+ * filled in.
  */
 using TalteZa.Resources;
 using TalteZa.UI;
@@ -26,11 +27,18 @@
 
         private int _hours;
 
+        private int _minutes;
+
         private string _title;
 
         private bool _validateDaysAndHours;
 
         public bool SelectDatesRange { get; }
+
+        /// <summary>
+        /// True when the shift can also be given in minutes. Off unless the constructor asks for it.
+        /// </summary>
+        public bool SelectMinutes { get; }
 
         [UILayout(0)]
         public string GroupDatesRange
@@ -132,7 +140,48 @@
             }
         }
 
-        public EventSelectRangeVM(string title = null,bool selectDatesRange = true, bool validateDaysAndHours = true)
+        [UIGroup(nameof(GroupMoveRange))]
+        [UILayout(Row = 2)]
+        public int Minutes
+        {
+            get
+            {
+                return _minutes;
+            }
+            set
+            {
+                SetValue(ref _minutes, value, nameof(Minutes));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SelectMinutes, in the same way as GroupDatesRangeCanRead does for the dates group.
+        /// </summary>
+        public bool MinutesCanRead
+        {
+            get
+            {
+                return SelectMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Creates the dialog with its default dates and an empty shift.
+        /// </summary>
+        /// <param name="title">Text returned by ToString, or null for the base text.</param>
+        /// <param name="selectDatesRange">Whether the dates group is offered.</param>
+        /// <param name="validateDaysAndHours">
+        /// Whether an empty shift is an error. Minutes are part of this check when they are offered.
+        /// </param>
+        /// <param name="selectMinutes">
+        /// Whether the shift can also be given in minutes. A caller that turns this on should read
+        /// the result from GetShift, or add Minutes to Days and Hours itself.
+        /// </param>
+        public EventSelectRangeVM(
+            string title = null,
+            bool selectDatesRange = true,
+            bool validateDaysAndHours = true,
+            bool selectMinutes = false)
         {
             // The defaults run from midnight seven days ago to 23:59 today. The fields are set
             // directly, which skips the setters' range shifting and clamping.
@@ -141,6 +190,7 @@
             _title = title;
             _validateDaysAndHours = validateDaysAndHours;
             SelectDatesRange = selectDatesRange;
+            SelectMinutes = selectMinutes;
         }
 
         /// <summary>
@@ -153,6 +203,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the whole shift as one span. The parts are added with their signs, so 1 day and
+        /// -2 hours give 22 hours.
+        /// </summary>
+        public TimeSpan GetShift()
+        {
+            // Minutes set from code on a dialog that does not offer them are left out, because the
+            // user never saw them.
+            var minutes = SelectMinutes ? Minutes : 0;
+            return new TimeSpan(Days, Hours, minutes, 0);
+        }
+
         public override string ToString()
         {
             return _title ?? base.ToString();
@@ -160,11 +222,18 @@
 
         public override void Validate(IModelStateBuilder stateBuilder)
         {
-            // Both Days and Hours are flagged when neither is set, unless the constructor turned
-            // this check off.
+            // All the shift fields on offer are flagged when none of them is set, unless the
+            // constructor turned this check off. Minutes matter only when the dialog offers them.
             if (Days == 0 && Hours == 0 && _validateDaysAndHours)
             {
-                stateBuilder.AddError(new[] { nameof(Days), nameof(Hours) }, "Podaj liczbę godzin lub minut");
+                if (!SelectMinutes)
+                {
+                    stateBuilder.AddError(new[] { nameof(Days), nameof(Hours) }, "Podaj liczbę dni lub godzin");
+                }
+                else if (Minutes == 0)
+                {
+                    stateBuilder.AddError(new[] { nameof(Days), nameof(Hours), nameof(Minutes) }, "Podaj liczbę dni, godzin lub minut");
+                }
             }
 
             base.Validate(stateBuilder);
